A loot entry can only ever drop one item each time it is spawned. A chest or monster that should scatter three to five coins needs the same entry repeated by hand, and a varying amount cannot be set up at all. Let an ItemsGeneratorType entry carry a smallest and a largest number of copies, with every copy scattering and taking its chance separately. Entries that leave this alone must keep dropping exactly as they do now, and existing SpawnujItem calls must keep working. Taking an item without spawning it still gives a single one.

An entry describes what may drop: a group or a key, a chance and rarity weights. None of its fields says how many. SpawnujItem copies the incoming position into one local pos, offsets it and works towards one item, and SpawnItemOnDestroy calls it once per entry. The amount is therefore fixed by the length of the array. Three coins means three identical entries, and "three to five" has no way to be written down.

The count belongs on the entry, next to ItemKlucz and SSznasaNaKlucz, and not on the component that holds the array. A component-wide number would multiply every entry alike, so a chest with one rare sword and several coins would hand out several swords. Other spawners and map elements also call SpawnujItem on entries directly, so putting the count there gives it to all of them without touching their code. I add IloscMin and IloscMax as plain public ints, like the weights beside them, which keeps them editable along with the rest of the entry.

SpawnujItem keeps its name, its parameters and the default for _AddForce. Its present body moves unchanged under a private SpawnujJeden, and the public method calls that as many times as the drawn count. I prefer this to looping inside the existing body, because that body reports its result by returning, and each early return would have to become a continue with some flag to remember. Repeating the whole single drop also means every copy starts from the untouched _Pozycja and gets its own offset, so copies do not pile up on one spot or drift away from the source.

It follows that any chance roll is made per copy, not once for the whole handful. That matches what repeating an entry by hand does today, so a designer who folds three identical entries into one with a count of three gets the same behaviour. The cost is that the range limits the attempts, not the items that land: with a low chance, a drawn count of four can still give one item or none. The summary on SpawnujItem says so. The bool result becomes true when at least one copy was spawned, which for a single copy is exactly the result of that one attempt.

Take a keyed coin entry with the range set to 3 and 5. Under the present lines one such entry gives at most one coin. Under the new lines LosujIlosc evaluates Random.Range(3, 6), and since the integer overload excludes its upper bound, the result is 3, 4 or 5. An entry left at the defaults of 1 and 1 makes one call to SpawnujJeden and passes its result straight back.

Odd values need a defined meaning, because these numbers are typed in by hand. Depending on how an entry was created in the editor, it may also hold zeros instead of the initial ones, and a plain loop would then silently drop nothing. So the minimum is raised to at least 1 and the maximum to at least the minimum: 0 and 0 gives one copy, and 4 and 1 gives always four. When both ends agree I return without touching Random, so entries with a fixed count consume no extra number and later rolls see the same sequence as before.

PobierzItem returns one GameItem, so a count has no place there, and I only state in its summary that it ignores the range. Quest rewards and the on-hit monster drops read Grupa, the chance and the weights from the entry and call ItemsGenerator themselves, so they keep giving one item per entry. Whether they should follow the range is a separate decision. The file header and the comment in the destroy loop talk about one offset per entry, and both need to mention copies.

A test should pin down that a default entry makes one attempt and returns its result, that 3 and 5 stays within those bounds and reaches both ends over many draws, that 0 and 0 behaves as one, and that 4 and 1 behaves as four. It should also check that the result is true when only some of the copies succeed, and that a fixed count leaves the Random state untouched by the count draw.

@@ -1,7 +1,8 @@
 /*
  * Describes one loot entry and spawns it. ItemsGeneratorType either drops a fixed item found by
  * KluczItemu or asks ItemsGenerator for a random one from Grupa, optionally filtered, passing on
- * the drop chance and rarity weights. SpawnujItem scatters the position first. SpawnItemOnDestroy
+ * the drop chance and rarity weights. SpawnujItem drops IloscMin to IloscMax copies of the entry,
+ * scattering the position of each one first. SpawnItemOnDestroy
  * holds an array of these entries and spawns each one when its object is prepared for destruction,
  * unless DontSpawn is set.
  */
@@ -25,6 +26,16 @@
         public int Wspulczynnik_BardzoZadki = 0;
         public bool ItemKlucz = false;
         public bool SSznasaNaKlucz = false;
+        /// <summary>
+        /// Fewest copies one call to SpawnujItem tries to drop. Values below 1 count as 1, so an
+        /// entry stored with zeros still drops a single item.
+        /// </summary>
+        public int IloscMin = 1;
+        /// <summary>
+        /// Most copies one call to SpawnujItem tries to drop, inclusive. Values below IloscMin
+        /// count as IloscMin.
+        /// </summary>
+        public int IloscMax = 1;
 
         /// <summary>
         /// Sets the same group and chance that the field initializers already give.
@@ -35,7 +46,35 @@
             SznasaNaWypadniecie = 1f;
         }
 
+        /// <summary>
+        /// Tries to drop between IloscMin and IloscMax copies around _Pozycja. Each copy takes its
+        /// own scatter and its own chance, so fewer may land than were drawn. Returns true when at
+        /// least one copy was spawned.
+        /// </summary>
         public bool SpawnujItem(Vector3 _Pozycja, bool _UzyjPromienia, float _Promien, bool _AddForce = true)
+        {
+            bool wypadl = false;
+            int ilosc = LosujIlosc();
+            for (int i = 0; i < ilosc; i++)
+            {
+                if (SpawnujJeden(_Pozycja, _UzyjPromienia, _Promien, _AddForce) == true)
+                    wypadl = true;
+            }
+            return wypadl;
+        }
+
+        int LosujIlosc()
+        {
+            int min = Mathf.Max(1, IloscMin);
+            int max = Mathf.Max(min, IloscMax);
+            // A fixed count takes nothing from Random, so later rolls keep their sequence.
+            if (min == max)
+                return min;
+            // The upper bound of the integer Random.Range is exclusive.
+            return Random.Range(min, max + 1);
+        }
+
+        bool SpawnujJeden(Vector3 _Pozycja, bool _UzyjPromienia, float _Promien, bool _AddForce)
         {
             Vector3 pos = _Pozycja;
             // With a radius, the item lands at an offset taken from GameHelper.LosowyKierunek360
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// Returns an item without spawning it: the keyed path ignores the chance, while the random
-        /// path passes the chance and weights to LosujItem.
+        /// path passes the chance and weights to LosujItem. It gives a single item whatever
+        /// IloscMin and IloscMax say.
         /// </summary>
         public GameItem PobierzItem()
         {
@@ -127,8 +167,8 @@
                 {
                     Vector3 pos = this.transform.position;
                     ItemsGeneratorType item = Itemy[i];
-                    // Each entry gets the same base position and applies its own offset, so
-                    // entries scatter independently.
+                    // Each entry gets the same base position and applies a separate offset to every
+                    // copy it drops, so entries and copies scatter independently.
                     item.SpawnujItem(pos, UzyjPromienia, Promien);
                 }
             }
